The scene tests cover touch drawing and menu unlocking only narrowly. The drawing test checks that a touch start is ignored off the board and on an inactive board. Nothing checks that a second stroke on the active board starts a fresh line, although the test's own comment relies on that behaviour. The menu check runs with Level set to 1 only, so the i <= Level rule is never tried at its edges. Tests are wanted for a new stroke after release and for the menu buttons at saved levels 0, 1 and 2. The file's header should describe what it now covers.

The drawing test declares two local functions, Touch and Frame. Touch raises an EasyTouch event with a Gesture whose pickedObject is the given object. Frame sets Input.mousePosition to (x, 0) and sends "Update" to the manager's game object. The test then drives one stroke and checks that points holds only (2, 0) and (3, 0). A touch start on "Other" is ignored, and so is a touch start on the board after it is deactivated.

Its comment states the case nothing asserts: "a restart would clear the list and leave only the point from x = 5." The test leans on restart-clears-the-list to explain why the inactive board matters, but no test shows a restart happening when the board is active. If LineController appended to the old list instead of clearing it, the inactive-board check would still pass, and the gap would go unnoticed. So I want a test for a second stroke on an active board, with the release and a later frame, so that only the second stroke's points remain.

That new test needs the same Touch and Frame helpers. Copying the two local functions into a second method would work, but it would leave two copies of how a frame is driven that could drift apart. I would rather lift them to static members of the class. Touch needs no state, so it moves over as it is. Frame closes over manager today, so as a static it takes the GameManager as its first argument. Each existing Frame(n) call becomes Frame(manager, n) with the same x values in the same order. Event order, board activity and the final assertion all stay as they are, so the old test checks exactly what it checks now.

The new test loads the scene and creates a board with GameTouchTap. It starts a touch, sends frames at 1 and 2, then releases. It starts a second touch on the still active board, sends frames at 5 and 6, releases, and sends one more frame at 7. Under the behaviour the existing comment describes, the first stroke records (1, 0) and (2, 0). The second touch start clears them, frames 5 and 6 add (5, 0) and (6, 0), and the frame at 7 comes after release, so it adds nothing. The expected list is therefore exactly (5, 0), (6, 0). If restart did not clear, the list would be (1, 0), (2, 0), (5, 0), (6, 0) and the assertion would fail. If release did not stop recording, (7, 0) would appear and it would also fail. The existing test already shows that a point is recorded on the first frame after a touch start and not on the frame after a touch up, which is why I put frames where I did.

The menu check sits inside the large controller test. That test sets Level to 1 before calling SetMenuPanelVisbile(true) and expects true, true, false for the three buttons. The comment names the rule as i <= Level. One level only tests the middle of the range. An off-by-one, such as i < Level or i <= Level + 1, would show up at the ends. I add a theory for levels 0, 1 and 2. Each case loads a fresh scene, sets the Level pref, calls SetMenuPanelVisbile(true), and reads interactable from the buttons under UIMenuPanel. By the rule, level 0 gives true, false, false, level 1 gives true, true, false, and level 2 gives true, true, true. The level 1 case repeats the existing check. I keep it so the theory covers the whole rule on its own, and I leave the controller test's assertion where it is.

The theory assumes that SetMenuPanelVisbile is what reads the Level pref. That is probably so, because the controller test sets the pref just before that call, and no other call touches the menu buttons there. It also assumes three menu buttons, which the existing three-element expectation already fixes. PlayerPrefs is shared state in the stub, so each case sets Level itself rather than relying on what an earlier test left behind.

The expected arrays pass through InlineData as bool[] arguments. Attribute arguments allow single-dimensional arrays of constants, and InlineData takes params object[], so each array arrives as one argument next to the int. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

The header comment lists what the tests do: one reads panels, one raises EasyTouch events, one calls GameUIController methods. After this, two tests raise touch events and the menu rule has its own theory, so the header would be false. I reword it to cover the second stroke and the per-level menu check. I also put short comments on the new static helpers, because the local functions never had any and their purpose is less obvious once they leave the test body.

I considered also covering repeated ShowMainUIPanel calls or the other icon state for the result panel. The current comments support one extra main panel per call, but nothing in the file says which result child a WRONG state would show. I would only be guessing, so I leave those for now and keep this to drawing restart and menu unlocking.

@@ -1,9 +1,10 @@
 /*
  * Exercises the scene through the stubbed engine: Scene.Load builds the scene and sends Start,
  * then each test drives it and checks the canvas. One test reads panel names and positions after
- * Start. One raises EasyTouch events and sends Update frames to see which mouse positions
- * LineController keeps. One calls GameUIController methods and reads the results on the panels'
- * children.
+ * Start. Two raise EasyTouch events and send Update frames to see which mouse positions
+ * LineController keeps, for a single stroke and for a second stroke that restarts the line. One
+ * calls GameUIController methods and reads the results on the panels' children, and a theory
+ * checks which menu buttons unlock for each saved level.
  */
 using System.Linq;
 using DrawIn;
@@ -14,6 +15,16 @@
 
 public class GameTests
 {
+    // Raises an EasyTouch event with the given picked object, as the touch plugin would.
+    static void Touch(System.Action<Gesture> e, GameObject o) => e?.Invoke(new Gesture { pickedObject = o });
+
+    // Moves the mouse to x,0 and sends one Update frame to the manager's object.
+    static void Frame(GameManager manager, float x)
+    {
+        Input.mousePosition = new Vector2(x, 0);
+        manager.gameObject.SendMessage("Update");
+    }
+
     [Fact]
     public void StartHidesMenuAndGamePanelsAndShowsMain()
     {
@@ -29,22 +40,39 @@
     {
         GameManager manager = Scene.Load();
         GameObject board = new GameObject("Board", typeof(GameTouchTap));
-        void Touch(System.Action<Gesture> e, GameObject o) => e?.Invoke(new Gesture { pickedObject = o });
-        void Frame(float x) { Input.mousePosition = new Vector2(x, 0); manager.gameObject.SendMessage("Update"); }
         Touch(EasyTouch.On_TouchStart, new GameObject("Other"));
-        Frame(1);
+        Frame(manager, 1);
         Assert.Empty(manager.lineController.points);
         Touch(EasyTouch.On_TouchStart, board);
-        Frame(2);
-        Frame(3);
+        Frame(manager, 2);
+        Frame(manager, 3);
         Touch(EasyTouch.On_TouchUp, board);
-        Frame(4);
+        Frame(manager, 4);
         // Once the board is inactive, its touch start must not restart drawing; a restart would
         // clear the list and leave only the point from x = 5.
         board.SetActive(false);
         Touch(EasyTouch.On_TouchStart, board);
-        Frame(5);
+        Frame(manager, 5);
         Assert.Equal(new[] { new Vector2(2, 0), new Vector2(3, 0) }, manager.lineController.points);
+    }
+
+    [Fact]
+    public void TouchStartAfterReleaseStartsANewLine()
+    {
+        GameManager manager = Scene.Load();
+        GameObject board = new GameObject("Board", typeof(GameTouchTap));
+        Touch(EasyTouch.On_TouchStart, board);
+        Frame(manager, 1);
+        Frame(manager, 2);
+        Touch(EasyTouch.On_TouchUp, board);
+        // The board stays active, so this touch start restarts drawing: the points from x = 1 and
+        // x = 2 are cleared, and the frame after the second release adds nothing.
+        Touch(EasyTouch.On_TouchStart, board);
+        Frame(manager, 5);
+        Frame(manager, 6);
+        Touch(EasyTouch.On_TouchUp, board);
+        Frame(manager, 7);
+        Assert.Equal(new[] { new Vector2(5, 0), new Vector2(6, 0) }, manager.lineController.points);
     }
 
     [Fact]
@@ -82,4 +110,17 @@
         // final ShowMainUIPanel call.
         Assert.Equal(2, canvas.children.Count(t => t.gameObject.name == "UIMainPanel"));
     }
+
+    // Button i is interactable when i <= Level, so each saved level unlocks one more button.
+    [Theory]
+    [InlineData(0, new[] { true, false, false })]
+    [InlineData(1, new[] { true, true, false })]
+    [InlineData(2, new[] { true, true, true })]
+    public void MenuButtonsUnlockUpToSavedLevel(int level, bool[] expected)
+    {
+        GameManager manager = Scene.Load();
+        PlayerPrefs.SetInt("Level", level);
+        manager.uiController.SetMenuPanelVisbile(true);
+        Assert.Equal(expected, manager.uiCanvaRoot.Find("UIMenuPanel").GetComponentsInChildren<Button>().Select(b => b.interactable));
+    }
 }
